The football boss's bounce attack picks each landing point at random inside the camera bounds, with no regard for how near it is to the boss. A bounce can therefore be a tiny hop, or count as done without any movement, so some attacks look shorter and weaker than the configured number of bounces suggests. Designers should be able to set, in the inspector, the shortest distance a bounce should cover. The setting should be off by default so that existing tuning plays as it does today. If the camera bounds rarely or never offer a point that far away, the attack must still carry on with a reasonably distant one.

The bounce attack takes its destination straight from AIHelper.GenerateNewPointInCameraBounds, once in DoBefore and again on every arrival. Nothing compares that point with where the boss is standing. The state only cares whether the boss is within 0.1 units of _targetPosition, and each time that holds it raises bounceCounter and takes another random point. The length of a bounce is therefore pure chance, and a very short one costs as much of the numberOfBounces budget as a crossing of the whole screen.

Take a boss at (0, 0) that has just arrived, and a next random point of (0.5, 0). The present lines accept it, the boss has 0.4 units to cover before it is inside the 0.1 threshold, and that is one bounce out of five. With bounceMoveSpeed at 10, and assuming that is units per second, this lasts a few hundredths of a second. If the point happens to be (0.05, 0), the distance is already below 0.1, so the next update takes the arrival branch at once and a bounce is spent with no movement. That can happen even outside the START to STOP window, because the arrival branch does not depend on move.

What is missing is a way for the designer to say how far a bounce ought to go. numberOfBounces and bounceMoveSpeed are already public tuning values on this serializable state, so a third public field next to them, minBounceDistance, fits how the attack is configured today. I give it a tooltip because its fallback behaviour is not obvious from the name alone.

The default has to be 0. Any higher value would change how every existing setup plays, and the right number depends on the size of the camera view, which I would only be guessing. With 0, the first point drawn always satisfies the minimum, since a distance is never below zero, so each pick still makes exactly one call to the generator and uses its answer as it comes. A negative number typed in by mistake behaves the same way, so it needs no clamping.

Both places that choose a destination need the same rule, so I move the choice into one private method, PickBouncePoint, and call it from DoBefore and from the arrival branch. Covering only the arrival branch would leave the opening bounce free to be a tiny hop, and that is the one the player sees first. The distance is measured from boss.transform.position through AIHelper.GetDistance, with a Vector2 as the second argument. On arrival the boss is within 0.1 units of the point it has just reached, so its own position is a good origin, and on entry it is the only sensible one.

The method draws a point and, while the best distance so far is under the minimum, draws again and keeps whichever point is farther. It stops as soon as a point qualifies, so a qualifying point is still a random one and the attack does not turn into a predictable run between opposite corners. With minBounceDistance at 4 and the boss at (0, 0), a first draw of (0.5, 0) gives 0.5 and is not enough. If the second draw is (3, 4), its distance is 5, the loop ends and the boss heads there. Under the present lines it would have gone to (0.5, 0).

The loop needs a limit, because the minimum may be impossible. If a designer enters 50 and the view is much smaller, no random point ever qualifies, and an unbounded search would hang the game inside a single update. I cap it at ten draws with a private constant and return the farthest of them. When half of the area qualifies, ten independent draws all miss about once in a thousand picks, and even then the result is the best of ten. The cost is small: with five bounces there are six picks, one on entry and five on arrival, so at most sixty draws over the whole attack.

I considered computing a point instead of sampling, by choosing a direction and pushing the destination out to the minimum distance. That would need the camera bounds here in order to clamp the result, and this state leaves them to AIHelper. Clamping could also bring the point back too close, which is the very problem again. Resampling uses only calls the state already makes, and every destination remains a point the generator itself supplied.

Another option is to stop counting short hops as bounces. That would keep the budget honest, but the tiny movements would remain and the attack would run for an unpredictable time. Choosing better destinations deals with the cause and leaves the counting and the 0.1 threshold as they are. The threshold does interact with the new setting, though: a minimum of 0.1 or less can still produce a point that counts as reached on the next update. I say so in the comment beside that check, so that nobody expects 0.05 to have an effect.

Nothing changes for the rest of the program. CaptainFootball sets the state up through Init with the state machine, itself and the idle transition name, then enters it by type, and neither the signature nor the type is affected. Setups saved before the field exists should load with its initial value of 0, though it is worth opening one in the inspector to confirm that.

A test should pin down the property and not particular coordinates, since the points are random. With a minimum the bounds can easily satisfy, the chosen points should practically always lie at least that far from where the boss stands, both on entry and after each arrival. With a minimum far beyond the bounds, the state should still get a destination, count its arrivals and finish. With the default of 0, each pick should consume one random point, which a fixed random seed can check by comparing the sequence of destinations with the raw generator output.

@@ -4,6 +4,8 @@
  * Movement happens only between the animation's START and STOP events, and ATTACK and ATTACK_END
  * switch the damage collider on and off. After numberOfBounces arrivals it waits for a STOP before
  * going to ToState.
+ * minBounceDistance can ask for longer bounces: points nearer to the boss than that are drawn again,
+ * a limited number of times.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,18 @@
 {
     public int numberOfBounces = 5;
     public float bounceMoveSpeed = 10;
+    /// <summary>
+    /// Shortest distance, in world units, that a bounce should cover. At 0 every random point is
+    /// accepted, however close to the boss it is.
+    /// </summary>
+    [Tooltip("Shortest distance a bounce should cover. 0 accepts any point. If no point is far enough, the farthest one found is used.")]
+    public float minBounceDistance = 0;
+
+    /// <summary>
+    /// Limit on the random points drawn for one bounce, so that a minBounceDistance larger than the
+    /// camera bounds cannot loop forever.
+    /// </summary>
+    private const int MaxPointAttempts = 10;
 
     private CaptainFootball boss;
     private Vector2 _targetPosition;
@@ -36,7 +50,7 @@
         bounceCounter = 0;
         // The boss collider is off while bouncing, and DoAfter turns it back on.
         boss.CircleCollider.enabled = false;
-        _targetPosition = AIHelper.GenerateNewPointInCameraBounds();
+        _targetPosition = PickBouncePoint();
 
         boss.AnimatorBase.PlayAnimation(CaptainFootballAnimator.Bounce);
     }
@@ -49,6 +63,8 @@
         {
             // Coming within 0.1 units counts as arriving. Example with numberOfBounces = 5: the
             // fifth arrival raises the counter to 5 and no new movement follows.
+            // A minBounceDistance of 0.1 or less can still give a point that counts as reached on
+            // the next update, without any movement.
             if (distance > 0.1f)
             {
                 if (move)
@@ -59,7 +75,7 @@
             else
             {
                 bounceCounter++;
-                _targetPosition = AIHelper.GenerateNewPointInCameraBounds();
+                _targetPosition = PickBouncePoint();
             }
         }
         else
@@ -71,6 +87,38 @@
                 ChangeState(ToState);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a random point inside the camera bounds that is at least minBounceDistance away from
+    /// the boss. If none of the MaxPointAttempts points is that far away, the farthest of them is
+    /// returned, so the attack always has somewhere to go.
+    /// </summary>
+    private Vector2 PickBouncePoint()
+    {
+        Vector2 bestPoint = AIHelper.GenerateNewPointInCameraBounds();
+        float bestDistance = AIHelper.GetDistance(boss.transform.position, bestPoint);
+
+        // The first point is already drawn, so counting starts at 1. With minBounceDistance = 0 the
+        // loop ends at once and that first point is used.
+        for (int attempt = 1; attempt < MaxPointAttempts; attempt++)
+        {
+            if (bestDistance >= minBounceDistance)
+            {
+                break;
+            }
+
+            Vector2 point = AIHelper.GenerateNewPointInCameraBounds();
+            float pointDistance = AIHelper.GetDistance(boss.transform.position, point);
+
+            if (pointDistance > bestDistance)
+            {
+                bestPoint = point;
+                bestDistance = pointDistance;
+            }
+        }
+
+        return bestPoint;
     }
 
     public override void DoAfter()
